The push settings test turns a switch off and on again, but the return to on is only checked on the screen still open. A switch that shows on yet is never saved as on would pass. The test should also cover that turning it back on lasts.

The comment over APushSwitchTurnsOffWithOneClickAndStaysOff describes a round trip for off only: the click turns the push off, closing the screen saves it, the saved settings read back as off, and the switch shows off again. The end of the test then clicks the switch once more and finds [on] in the UI, but right after that it presses BackBtn, runs half a second and leaves. The way back to on is therefore judged only from the open screen, before the close that does the saving.

That leaves one direction of the setting unguarded. Suppose the close stores a switch going off but skips one going on. Today the UI reads [off], then [on] after the click, and the test passes, although the stored value for "0" is still false. With the longer ending, the same fault stops at the check that a new GameDataManager has PushNotificationTypeOn["0"] true. When saving works, that value is true and the reopened screen shows the switch [on].

I extend this test instead of writing a second one, because the switch is already off at this point and a separate case would have to repeat the whole way there. I read the saved value through a fresh GameDataManager, since the comment names it as what loads the settings at the next start; the running game's own copy could be right while the stored one is wrong. Reopening the screen is still worthwhile, as it covers the display separately from the storage.

The order matters: the saved value may only be read once the system settings are back, so I wait for APNBtn with the same five second limit as the other waits. There I also check that APNOnOffBtn is still [on], so that the round trip of one switch leaves push as a whole on. The final BackBtn, short run and Back stay as the way out, and the comment has to mention both directions.

@@ -38,6 +38,7 @@
 
 	// The push settings (系統設定 → 推播設定) start on, push being on; a switch's one click turns its push off, which is saved as the
 	// screen closes and read back as the game's saved settings load at its next start (GameDataManager), and it shows off again.
+	// Turned back on, it is saved, read back and shown on in the same way, and push as a whole is still on.
 	[Fact]
 	public void APushSwitchTurnsOffWithOneClickAndStaysOff()
 	{
@@ -60,6 +61,15 @@
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Switch + "/OnOffBtn"), 5), "the push settings did not open again");
 		Assert.Contains("ui: " + Switch + "/OnOffBtn [off]", GameSession.UI());
 		GameSession.Click(Switch + "/OnOffBtn");
+		Assert.Contains("ui: " + Switch + "/OnOffBtn [on]", GameSession.UI());
+		GameSession.Click(Push + "Title(Clone)(Clone)/BackBtn");
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Sound + "APNBtn"), 5), "the system settings did not come back after turning the push on");
+		Assert.True(new GameDataManager().m_GameSystemData.PushNotificationTypeOn["0"]);
+		Assert.Contains("ui: " + Sound + "APNOnOffBtn [button] [on]", GameSession.UI());
+
+		// Opened once more, the switch still shows on.
+		GameSession.Click(Sound + "APNBtn");
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Switch + "/OnOffBtn"), 5), "the push settings did not open after turning the push on");
 		Assert.Contains("ui: " + Switch + "/OnOffBtn [on]", GameSession.UI());
 		GameSession.Click(Push + "Title(Clone)(Clone)/BackBtn");
 		GameSession.RunFor(0.5f);
